The game's ear stays at the chase camera's eye unless a mic range pulls it closer. When no range is in force, zooming out moves the ear away from the focus by the same amount, so whatever happens around the focus gets more distant to the ear just because the view is wider. We want a setting for how far the ear rests between the eye and the focus, from fully at the eye to fully on the focus. A mic range must still hold as an upper limit, and with nothing set everything must sound as it does today.

Lean decides where the ear goes for an eye looking at a target. It asks MicRange for a number, and when there is none it returns the eye unchanged. When there is one, it draws the ear in only if the eye is farther from the target than that range. So the only control today is a hard distance cap, and outside of it the ear is exactly as far from the focus as the camera is.

That is fine for a conversation, where a fixed pickup distance makes sense, but it is a poor fit for ordinary play. The main game wires MicRange to the dialogue controller, so outside dialogue there is probably no range at all. In that state an eye at (0, 0, 10) looking at the origin gives an ear at (0, 0, 10), and pulling the camera back to 20 moves the ear to 20 as well. A cap could be misused to fix this, but it would flatten every zoom level beyond it to one distance, and it would compete with dialogue for the same hook.

A proportion suits the need better: the ear keeps a share of the eye's distance, so zooming still changes what is heard, only less. I add FocusPull as another optional function beside MicRange, since the settings here are already supplied as functions read on each call, and a player option can then change at any moment without being pushed in. Zero means the eye and one means the focus. I clamp the value to that span, because anything above one would put the ear on the far side of the focus and anything below zero would push it behind the camera.

The two settings have to combine in a clear order. I take the pull first and then apply the mic range as a limit on the result, so the ear ends at whichever of the two is nearer to the focus. With the eye at 10 and a pull of 0.5, no range gives an ear at 5 where today it is at 10. A range of 8 also gives 5, where today it gives 8, and a range of 3 gives 3 both now and afterwards. Scaling the mic range by the pull would make the range mean something different depending on a player option, which I do not want.

Moving the distance sum into a small private helper leaves Lean with only the geometry. Lean returns the eye itself whenever the resulting distance is not shorter than the eye's, which covers the unset case without any rounding. It also covers an eye sitting exactly on the target: both lengths are zero, the comparison fails, and there is no division by zero. A negative range still ends on the target, as the present lower bound of zero makes it do.

Because the pull lives in Lean, the dialogue controller picks it up too: it stores an ear computed by Lean before a feed goes up. That keeps the ear from jumping between the chase view and the saved one for want of the pull. The cost is that a setting altered during a feed does not reach the stored ear, so I say so on AfterFeed. The comment on MicRange also needs mending, since a missing range no longer guarantees the eye, and the longer TryGet should say that a camera hearing for itself is not affected.

Tests can call Lean directly with plain vectors. They should pin that with neither function set the result equals the eye, that a pull of 0.5 halves the distance along the same line, that the nearer of pull and range wins in both orders, that pulls of -1 and 2 behave as 0 and 1, and that a coincident eye and target returns the eye. As the settings are static, each test has to put them back to null afterwards.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// Where the game listens from. Godot hears from the current camera (<c>listener</c>); the game's ear sits on the
-/// chase camera's line to its focus, no farther from the focus than <see cref="MicRange"/>, and pans by the chase
-/// camera's axes (<c>view</c>). While a dialogue feed is up, the feed's saved chase view and ear
-/// (<see cref="AfterFeed"/>) stand in for them.
+/// chase camera's line to its focus, drawn in by <see cref="FocusPull"/> and no farther from the focus than
+/// <see cref="MicRange"/>, and pans by the chase camera's axes (<c>view</c>). While a dialogue feed is up, the
+/// feed's saved chase view and ear (<see cref="AfterFeed"/>) stand in for them.
 /// </summary>
 public static class AudioListener
 {
@@ -18,26 +18,46 @@
     /// <summary>Whether the free camera is leaning now, when the ear stays with the chase camera.</summary>
     public static Func<bool>? FreeCameraLeans { get; set; }
 
-    /// <summary>How far from the focus the ear may sit; null (or no function) leaves it at the eye.</summary>
+    /// <summary>How far from the focus the ear may sit; null (or no function) sets no limit.</summary>
     public static Func<float?>? MicRange { get; set; }
 
-    /// <summary>The chase view and ear kept from before a dialogue feed, used after it went down.</summary>
+    /// <summary>The share of the way from the eye to the focus at which the ear rests: 0 (or no function) leaves it
+    /// at the eye, 1 puts it on the focus, and values beyond either end count as that end. <see cref="MicRange"/>
+    /// still limits the result.</summary>
+    public static Func<float>? FocusPull { get; set; }
+
+    /// <summary>The chase view and ear kept from before a dialogue feed, used after it went down. The ear is kept as
+    /// <see cref="Lean"/> gave it, so a later change of <see cref="FocusPull"/> does not move it.</summary>
     public static (Transform3D Transform, Vector3 Listener)? AfterFeed { get; set; }
 
-    /// <summary>The ear for an eye looking at <paramref name="target"/>: the eye, drawn in towards the target to
-    /// within the mic range.</summary>
+    /// <summary>The ear for an eye looking at <paramref name="target"/>: the eye, drawn in towards the target by the
+    /// focus pull and to within the mic range.</summary>
     public static Vector3 Lean(Vector3 eye, Vector3 target)
     {
-        if (MicRange?.Invoke() is not { } range) return eye;
         var away = eye - target;
         var length = away.Length();
-        return length > range && length > 0f ? target + away / length * Math.Max(0f, range) : eye;
+        var distance = EarDistance(length);
+        return distance < length ? target + away / length * distance : eye;
+    }
+
+    /// <summary>How far from the focus the ear sits when the eye is <paramref name="length"/> away from it: the
+    /// nearer of the pulled distance and the mic range.</summary>
+    private static float EarDistance(float length)
+    {
+        var distance = length;
+        if (FocusPull?.Invoke() is { } pull)
+            distance = length * (1f - Math.Clamp(pull, 0f, 1f));
+        if (MicRange?.Invoke() is { } range && distance > range)
+            distance = Math.Max(0f, range);
+        return distance;
     }
 
     public static bool TryGet(Node node, out Transform3D listener, out Vector3 ear) =>
         TryGet(node, out listener, out ear, out _);
 
-    /// <summary>Godot's listener, the game's ear and the axes sounds pan by; false when no camera is current.</summary>
+    /// <summary>Godot's listener, the game's ear and the axes sounds pan by; false when no camera is current. A camera
+    /// that hears for itself, away from the chase camera, has no focus, so neither <see cref="FocusPull"/> nor
+    /// <see cref="MicRange"/> moves the ear from it.</summary>
     public static bool TryGet(Node node, out Transform3D listener, out Vector3 ear, out Transform3D view)
     {
         listener = view = Transform3D.Identity;
